Tidy the standard function argument resolver so each rule in it is stated once. Today a function the provider does not declare is carried around as a null name list that several helpers must check for, the empty-arity default is written out twice, the params-array entry is built in two separate places, and the name table is filled by hand in a loop that reads each chosen overload's parameters twice. This makes small rules hard to follow and easy to change in only one spot. Resolved names, order, optional flags and params-array flags must all stay exactly as they are.

The resolver looks up the provider's parameter names for a function and turns them into FunctionArgument entries. The lookup ignores the result of TryGetValue and lets a miss leave names as null. That null then travels into NameAt and BuildParamArray, both of which take a nullable array and test for it. The code therefore has two spellings of "no names available": null for a function the provider does not declare, and an empty array for one it declares without parameters. Both helpers treat the two alike, so the distinction buys nothing.

The simplest cure is to settle the question where it arises. If the lookup yields an empty array on a miss, everything downstream can work with a plain string array. NameAt then only has to compare the index with the length, and BuildParamArray only has to ask whether the length is zero. I prefer this to keeping null and adding a helper around the checks, because a helper would still leave the nullable type in both signatures.

The fixed-arity part repeats itself in a different way. It filters the non-negative arities and then guards Min and Max separately with the same length test and the same zero default. Supplying a single zero when the filtered sequence is empty expresses that default once, and both aggregates can be called without a guard. The filter has to come before the default, otherwise an array holding only some unexpected negative value such as -2 would slip past the default, be filtered out afterwards and leave Min and Max to throw on an empty sequence.

Take arities {1, 3} for a function with no provider names. At present the minimum is 1 and the maximum is 3, and the loop gives arg1 as required, then arg2 and arg3 as optional. In the new form the filtered array is still {1, 3}, the range runs over positions 0, 1 and 2, and the same comparison of position against minimum marks them the same way. The names are the same too, since an index of 0 is not below a length of 0 and the fallback text is still the index plus one.

An empty arity array deserves attention, because the standalone evaluator passes one whenever a function has no arguments recorded. Now both guards choose zero and the result is an array of length zero. Afterwards the defaulted sequence is {0}, its minimum and maximum are both zero, and a range of zero positions again gives an empty array. An explicit {0} ends up in the same place by either route.

BuildParamArray constructs its entries in two places: once for the lone "values" fallback and once in the loop. The fallback is really just the loop's rule applied to a one-element name list, since with a single name the last position is 0 and that entry is the params array. So I substitute a list containing "values" when there are no names and let one projection build everything. With null names today the outcome is one required entry called values, flagged as the params array; with the empty list it is the same entry. Two declared names still give two required entries with only the second flagged.

That substitution reassigns the method's own parameter, which is safe because it only rebinds the local reference. It matters that nothing writes into the array itself, since the array comes from the lazily built table and is reused for later lookups. Neither NameAt nor BuildParamArray writes to it before or after the change.

The table builder is the last piece. It creates a dictionary, loops over groups of methods, orders each group by parameter count, and then asks the winning method for its parameters a second time. Grouping the parameter arrays directly means the winner is already the thing whose names are needed, and ToDictionary replaces the manual assignment. The group keys are distinct by construction, so ToDictionary cannot fail on a duplicate where the indexer would have overwritten silently.

Tie-breaking between overloads of equal length needs care, because it decides which names win. OrderByDescending is a stable sort and First takes the earliest of the equals, and I keep both, so the chosen overload is unchanged. I considered MaxBy, which reads a little better, but it needs a newer framework and the target would have to be checked first. The gain is too small for that.

I also leave the upper-casing on both sides of the lookup alone. A case-insensitive comparer on the dictionary could replace it, but a null function name would then fail with a different exception type from the dictionary rather than from the string call. That would be a behavioural difference in a change meant to have none. The plain "arg" name for an unnamed parameter likewise stays distinct from the numbered fallback, and its comment stays with it.

Tests should pin the observable results rather than the structure. Useful cases are an undeclared name with {1, 3}, an undeclared name with {-1}, an empty arity array, and a mixture such as {-1, 2}, where the params array must still win. One declared function requested with more positions than it has names should show real names first and numbered ones after. For a declared params-array function, only the final entry should carry the params-array flag.

@@ -34,9 +34,11 @@
     /// </returns>
     public static FunctionArgument[] Resolve(string functionName, int[] arities)
     {
-        // A function the provider does not declare leaves names null, so every position falls back
-        // to argN.
-        _parameterNames.Value.TryGetValue(functionName.ToUpperInvariant(), out string[]? names);
+        // A function the provider does not declare gets an empty name list, so every position falls
+        // back to argN.
+        string[] names = _parameterNames.Value.TryGetValue(functionName.ToUpperInvariant(), out string[]? declared)
+            ? declared
+            : Array.Empty<string>();
 
         // A params array takes precedence over any fixed arities requested alongside it.
         if (arities.Contains(-1))
@@ -44,62 +46,50 @@
             return BuildParamArray(names);
         }
 
-        var positive = arities.Where(a => a >= 0).ToArray();
         // With no non-negative arity, min and max are both zero and an empty array is returned.
-        int min = positive.Length > 0 ? positive.Min() : 0;
-        int max = positive.Length > 0 ? positive.Max() : 0;
+        var fixedArities = arities.Where(a => a >= 0).DefaultIfEmpty(0).ToArray();
+        int min = fixedArities.Min();
+        int max = fixedArities.Max();
 
-        var result = new FunctionArgument[max];
-        for (int i = 0; i < max; i++)
-        {
-            // For arities {1, 3}, positions 0 is required and 1 and 2 are optional.
-            result[i] = new FunctionArgument(NameAt(names, i), isOptional: i >= min, isParamArray: false);
-        }
-        return result;
+        // For arities {1, 3}, position 0 is required and 1 and 2 are optional.
+        return Enumerable.Range(0, max)
+            .Select(i => new FunctionArgument(NameAt(names, i), isOptional: i >= min, isParamArray: false))
+            .ToArray();
     }
 
-    private static FunctionArgument[] BuildParamArray(string[]? names)
+    private static FunctionArgument[] BuildParamArray(string[] names)
     {
         // Without provider names a params-array function still exposes a single "values" entry.
-        if (names == null || names.Length == 0)
+        if (names.Length == 0)
         {
-            return [new FunctionArgument("values", isOptional: false, isParamArray: true)];
+            names = ["values"];
         }
 
-        var result = new FunctionArgument[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            // The last named parameter is the params-array entry point.
-            result[i] = new FunctionArgument(names[i], isOptional: false, isParamArray: i == names.Length - 1);
-        }
-        return result;
+        // The last named parameter is the params-array entry point.
+        int last = names.Length - 1;
+        return names
+            .Select((name, i) => new FunctionArgument(name, isOptional: false, isParamArray: i == last))
+            .ToArray();
     }
 
-    private static string NameAt(string[]? names, int index)
+    private static string NameAt(string[] names, int index)
     {
-        if (names != null && index < names.Length)
-        {
-            return names[index];
-        }
-        return $"arg{index + 1}";
+        return index < names.Length ? names[index] : $"arg{index + 1}";
     }
 
     private static Dictionary<string, string[]> BuildParameterNames()
     {
-        var result = new Dictionary<string, string[]>();
         // Grouping by upper-cased name merges overloads differing only in case, matching the
         // case-insensitive lookup in Resolve.
-        foreach (var group in typeof(DefaultRuntimeFunctionalityProvider)
-                     .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                     .GroupBy(m => m.Name.ToUpperInvariant()))
-        {
-            // Names come from the overload with the most parameters.
-            var widest = group.OrderByDescending(m => m.GetParameters().Length).First();
-            // An unnamed parameter becomes plain "arg", without the position suffix NameAt adds.
-            result[group.Key] = widest.GetParameters()
-                .Select(p => string.IsNullOrEmpty(p.Name) ? "arg" : p.Name!)
-                .ToArray();
-        }
-        return result;
+        return typeof(DefaultRuntimeFunctionalityProvider)
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .GroupBy(m => m.Name.ToUpperInvariant(), m => m.GetParameters())
+            .ToDictionary(
+                group => group.Key,
+                // Names come from the overload with the most parameters. An unnamed parameter
+                // becomes plain "arg", without the position suffix NameAt adds.
+                group => group.OrderByDescending(parameters => parameters.Length).First()
+                    .Select(p => string.IsNullOrEmpty(p.Name) ? "arg" : p.Name!)
+                    .ToArray());
     }
 }
